Every time a new straight stretch is laid, all of its hurdles and food are instantiated in that same frame. One style can hold many pieces, and every food group becomes a line of five, so a single strip can cost dozens of instantiations at once. That shows up as a hitch right when the track extends.

The strip should be built up over the following frames instead, a few pieces at a time, with its nearest rows first. Any piece still waiting must be placed before the next strip is laid. A strip that is destroyed, or cleared by a restart, must never leave stray pieces behind.

Today `LayStrip` picks a style id, creates an empty "strip" object, and walks every character of `gameStyles.StyleObj[styleId].chars`. For each character that counts, `LayChar` works out a lane offset of `(lane - 2) * LANESPACE` and a row distance of `(row + 1) * ROWSPACE`, then calls `Lay`. `Lay` does the `Instantiate` right away and parents the copy to the strip. A plain hurdle is one instantiation. A food character is one or `FOODCOUNT`, which is five. Everything happens inside the single call that BgWorld makes when it places a track piece.

That is the weakness. With `ROWS` at 12 and up to five lanes, a busy style plus a few food groups can easily mean thirty or forty `Instantiate` calls in one frame. They come on top of the track piece BgWorld instantiates in the same breath. A runner shows a spike like that as a stutter, and it happens at regular distance intervals, which makes it very noticeable.

Nothing forces all of this into one frame. BgWorld most likely lays pieces well ahead of the player, since the strip spans `STRIPLENGTH` and its far end is only used to decide when to destroy it. The nearest row of a new strip is `ROWSPACE` into it, and the farthest is 96 units in. So the pieces can be spread over the next several frames, nearest first, long before the player reaches them.

I will turn `Lay` from "instantiate now" into "queue a piece". A piece is a small private struct holding the prefab, the position, the euler angles, the strip transform, and a distance `z` along the strip. `LayChar` already knows that distance: `rowZ` for a hurdle and `rowZ + i * FOODSPACE` for each carrot, acorn or fruit of a group. So both of its `Lay` calls just pass it on. Position and rotation are still computed exactly as now, from `start`, `turn`, `off` and `ang`. A piece that is finally laid lands where it lands today, with the same parent.

After the loop over characters, `LayStrip` sorts the queue by `z` so that the nearest rows come out first. `Update` then calls a new helper that instantiates at most `LAYSPERFRAME` pieces, set at 8, and drops them from the front of the queue. The helper takes a count, so the same code can also empty the queue in one go.

I considered pooling the prefabs instead, so that nothing is instantiated at all once the pool is warm. That would mean tracking and resetting state on prefabs that carry their own components, such as `Item` and `ItemRotate`, and the mixed prefab set makes that a much larger and riskier job. I also considered a coroutine per strip. Coroutines keep running on their own schedule, though, and are awkward to cancel cleanly from `NullObjects` or from the removal loop in `Update`. A single queue drained by the existing `Update` keeps everything in one place and is trivial to clear.

The ordering guarantee matters more than the budget. Before `LayStrip` builds a new strip, it first lays everything still waiting, by calling the helper with the whole queue count. At most one strip, the newest and farthest one, is ever incomplete. An older strip can never be missing pieces when the player reaches it.

This also keeps the sort simple. The queue is empty when the new strip's pieces are added, so sorting the whole list only orders that strip. `List.Sort` is not stable, but pieces with equal `z` sit side by side in different lanes, so their order is irrelevant.

The first edge case is removal. The loop in `Update` destroys a strip once `BgWorld.instance.Behind` says the player is past its end. If that strip still had queued pieces, the helper would later instantiate them and parent them to a destroyed transform, which fails in Unity. So before destroying a strip, I remove every queued piece whose `strip` is that strip's transform. In practice only the newest strip can have pieces waiting, and the player being past its far end while it is still being filled is unlikely, but the case is cheap to close.

The second edge case is `NullObjects`, which GameAttribute, GameControl and MissionTests call to wipe the world. It must clear the queue along with the lists, or a restart would keep placing leftover hurdles from the previous run.

There is one timing detail. BgWorld calls `LayStrip` from its own code, probably from its `Update`. Depending on script order, the first batch of eight therefore comes out in the same frame or the next one. Either is fine given the distance ahead.

A worked example. Take a style with a plain food group at lane 2, row 0, and a barrel at lane 4, row 11. `rowZ` is 8 for the food, giving `z` values 8, 9.5, 11, 12.5 and 14. The barrel gets `z` 96 and a lateral offset of 1.75.

Today all six objects exist as soon as `LayStrip` returns. With the queue, the five food pieces and the barrel are sorted 8, 9.5, 11, 12.5, 14, 96, and all six fit in the first batch. A denser style of twenty pieces would come out as 8, 8 and then 4 over three frames, always nearest first. If a second strip is laid before the third batch, the remaining four are placed first, and then the new strip starts filling.

The header comment says each character "becomes a copy" of its prefab. That stays true, but it should mention that the copies of the newest strip are made a few per frame and that waiting ones are finished before the next strip. The doc comment on `LayStrip` also gets a sentence about the same thing.

A test should pin down the guarantees. Right after `LayStrip` on a style with more than eight pieces, the strip object has no children yet. After one `Update` it has at most eight, and they are the ones with the smallest distance along the strip. A second `LayStrip` leaves the first strip complete. `NullObjects` followed by further `Update` calls creates nothing. The existing RunTests helper instantiates the prefab fields directly, so it is unaffected.

@@ -4,7 +4,9 @@
  * empty style when GameAttribute.setNoHurdleStrip is set, which it then clears; while the tutorial
  * is on, the tutorial's styles TUTORIAL1 to TUTORIAL4 in turn). Each character of
  * the style becomes a copy of the prefab for its HD id at its lane and row; a food group becomes a
- * line of five, drifting a lane for ZR and ZL and raised for the _UP groups. A strip is destroyed
+ * line of five, drifting a lane for ZR and ZL and raised for the _UP groups. The copies of the newest
+ * strip are made a few a frame, nearest rows first, and any still waiting are made at once before the
+ * next strip is laid, so that only the farthest strip is ever unfinished. A strip is destroyed
  * once the player is far past it, and NullObjects destroys them all. GameStyles and StyleIdSM12
  * sit on the same object.
  */
@@ -23,6 +25,10 @@
 	private const int FOODCOUNT = 5;
 	private const float FOODSPACE = 1.5f;
 	private const float FOODUP = 1.5f;
+	/// <summary>
+	/// At most this many copies of a strip are made in one frame; the rest wait, nearest rows first.
+	/// </summary>
+	private const int LAYSPERFRAME = 8;
 
 	public static GameWorld instance;
 
@@ -45,6 +51,19 @@
 	List<Vector3> stripEnds = new List<Vector3>();
 	List<Vector3> stripDirs = new List<Vector3>();
 
+	/// <summary>
+	/// A copy waiting to be made: z is its distance along its strip.
+	/// </summary>
+	struct Piece {
+		public GameObject prefab;
+		public Vector3 pos;
+		public Vector3 ang;
+		public float z;
+		public Transform strip;
+	}
+
+	List<Piece> pending = new List<Piece>();
+
 	void Awake() {
 		instance = this;
 		gameStyles = GetComponent<GameStyles>();
@@ -55,18 +74,24 @@
 	void Update() {
 		for(int i = strips.Count - 1; i >= 0; i--) {
 			if(BgWorld.instance.Behind(stripEnds[i], stripDirs[i])) {
+				Transform gone = strips[i].transform;
+				pending.RemoveAll(piece => piece.strip == gone);
 				Destroy(strips[i]);
 				strips.RemoveAt(i);
 				stripEnds.RemoveAt(i);
 				stripDirs.RemoveAt(i);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Lays the next style on the stretch that starts at start and runs at yaw degrees.
+		LayPending(LAYSPERFRAME);
+	}
+
+	/// <summary>
+	/// Lays the next style on the stretch that starts at start and runs at yaw degrees. Its copies are
+	/// made over the next frames, nearest rows first; whatever an earlier strip still waits for is made
+	/// first.
 	/// </summary>
 	public void LayStrip(Vector3 start, float yaw) {
+		LayPending(pending.Count);
 		int styleId;
 		if(GameAttribute.gameAttribute.setNoHurdleStrip) {
 			GameAttribute.gameAttribute.setNoHurdleStrip = false;
@@ -89,6 +114,7 @@
 				LayChar(strip.transform, styleChar, start, turn, yaw);
 			}
 		}
+		pending.Sort((a, b) => a.z.CompareTo(b.z));
 		strips.Add(strip);
 		stripEnds.Add(start + turn * Vector3.forward * STRIPLENGTH);
 		stripDirs.Add(turn * Vector3.forward);
@@ -113,10 +139,10 @@
 			float up = (kind >= HD.RABBITGRP_LIN1_UP - HD.RABBIT) ? FOODUP : 0.0f;
 			for(int i = 0; i < count; i++) {
 				float x = Mathf.Clamp(laneX + side * i, -2 * LANESPACE, 2 * LANESPACE);
-				Lay(food, start + turn * new Vector3(x, up, rowZ + i * FOODSPACE) + off, ang, strip);
+				Lay(food, start + turn * new Vector3(x, up, rowZ + i * FOODSPACE) + off, ang, strip, rowZ + i * FOODSPACE);
 			}
 		} else {
-			Lay(HurdlePrefab(id), start + turn * new Vector3(laneX, 0.0f, rowZ) + off, ang, strip);
+			Lay(HurdlePrefab(id), start + turn * new Vector3(laneX, 0.0f, rowZ) + off, ang, strip, rowZ);
 		}
 	}
 
@@ -141,9 +167,30 @@
 		return jumpHurdle;
 	}
 
-	void Lay(GameObject prefab, Vector3 pos, Vector3 ang, Transform strip) {
-		GameObject go = (GameObject)Instantiate(prefab, pos, Quaternion.Euler(ang));
-		go.transform.parent = strip;
+	/// <summary>
+	/// Queues a copy of prefab for the strip; z is its distance along the strip, which sets its turn.
+	/// </summary>
+	void Lay(GameObject prefab, Vector3 pos, Vector3 ang, Transform strip, float z) {
+		Piece piece = new Piece();
+		piece.prefab = prefab;
+		piece.pos = pos;
+		piece.ang = ang;
+		piece.z = z;
+		piece.strip = strip;
+		pending.Add(piece);
+	}
+
+	/// <summary>
+	/// Makes up to count waiting copies, in the order they wait.
+	/// </summary>
+	void LayPending(int count) {
+		int n = Mathf.Min(count, pending.Count);
+		for(int i = 0; i < n; i++) {
+			Piece piece = pending[i];
+			GameObject go = (GameObject)Instantiate(piece.prefab, piece.pos, Quaternion.Euler(piece.ang));
+			go.transform.parent = piece.strip;
+		}
+		pending.RemoveRange(0, n);
 	}
 
 	public void NullObjects() {
@@ -153,5 +200,6 @@
 		strips.Clear();
 		stripEnds.Clear();
 		stripDirs.Clear();
+		pending.Clear();
 	}
 }
